The placeholder art for the hero, tile and smoke files draws every frame as a solid box of one colour. Because of that, the standing-left and standing-right hero frames look the same, the walk frames cannot be told apart, and neighbouring wall tiles merge into one flat slab. The demos cannot show facing, walking or where tiles meet.

Each placeholder frame should show enough to tell it apart from the others:
- The hero shows which way it faces and which walk step it is on.
- Wall tiles show their edges.
- The background tile and the smoke puffs stay plain.

Image names, sizes and the container layout must not change.

Today `Container` fills every image with one byte, `colors[i]`. Almost every hero frame is therefore an identical 20x20 block of colour 1. "stL", "stR", "go1R", "go3R" and "go4R" differ only in name, and the two fire frames differ from them only in colour. The tiles fare no better. "tile1a" is 256 pixels of colour 4, so a run of them in a maze reads as one brown mass with no seams. The demos that read these frames get no visual feedback about animation or direction. That makes the placeholders much less useful for checking the code that picks frames.

I want each frame to carry a second colour, drawn as a small mark that follows from the frame's name. Names ending in L or R are figure frames:
- They get a 3x3 eye on the side they face, rows 4 to 6.
- If the character before the facing letter is a digit, they also get a 4-pixel-wide foot in the bottom three rows. The foot's column is 1 + (digit − 1) × 4, so steps 1, 3 and 4 land at columns 1, 9 and 13.

Every other frame gets a one-pixel outline. That covers the tiles and the smoke. When the mark colour equals the fill colour, the frame still comes out a plain box. That lets "back0a" and the 4x4 smoke puffs stay as they are, since an outline on those would only be noise.

Deriving the marks from the names avoids writing out per-frame pixel tables. `Build` already lists the names the demos ask for, and they carry the facing letter and step digit anyway. Hand-drawn tables would be far longer, and they would drift if a frame is added. The alternative of varying only the fill colour per frame was rejected. It would make frames distinct, but not show which way the hero faces, which is the main thing a demo needs to check.

The marks need colours that contrast with their fills without touching colour 0. I add three palette entries:
- 6, a dark slate, for the hero and the grey tile.
- 7, a dark orange, for the fire frames.
- 8, a dark brown, for the brown tile.

Colour 0 is probably treated as transparent when sprites are drawn, so I keep it out of the marks entirely.

`Container` gains a `marks` array parallel to `colors`. The pixel loop moves into a new `Paint` helper that decides, per pixel, whether it is marked. The stored format does not change at all:
- the "VGAED1" header,
- the 768-byte palette,
- each name with its NUL,
- the two ushort sizes,
- size × size pixel bytes.

So whatever parses the blobs behind `ProtoAssets.Get` reads them exactly as before. Only pixel values and three palette triples differ. The header comment in `Build` has to change, because it currently says every frame is a box of one colour.

Edge cases:
- A step digit of 0 gives a step of −1, the same as having no digit. The step ≥ 0 test then leaves the frame without a foot, so nothing is indexed out of range.
- A digit large enough to push the foot past the right edge is clipped by the loop bound.
- Names of one character cannot reach the step lookup, because of the length check.

Two examples of before and after:
- "go3R" at size 20 (fill 1, mark 6): today all 400 bytes are 1. Afterwards columns 14–16 of rows 4–6 and columns 9–12 of rows 17–19 are 6, which is 21 marked pixels.
- "tile1a" at size 16 (fill 4, mark 8): afterwards its 60 border pixels are 8 and the inner 196 stay 4.

A test should pin down a few things:
- "stL" and "stR" differ only in the eye position.
- "back0a" and every smoke frame are still uniform.
- Each image is still exactly size × size bytes.

@@ -9,29 +9,34 @@
     {
         // The art of HERO1.VGA, TILE1.VGA and SMOKE.VGA is not in the project. Each stands here as
         // a blank VGAED container holding the frames EscapadeDemo, VgaMazeDemo and TrubaDemo read,
-        // every frame a box of one colour: the hero 20x20 (fire frames in a second colour), the
-        // tiles 16x16, the smoke 4x4 (darker as it ages).
+        // every frame a box of one colour with marks in a second: the hero 20x20 (fire frames in
+        // other colours) with an eye on the side it faces and a foot placed by its walk step, the
+        // tiles 16x16 outlined (the background plain), the smoke 4x4 plain (darker as it ages).
         private static void Build()
         {
             blobs = new Dictionary<string, string>();
             blobs["HERO1.VGA"] = Convert.ToBase64String(Container(20,
                 new[] { "stL", "stR", "go1R", "go3R", "go4R", "fi1R", "fi2R" },
-                new byte[] { 1, 1, 1, 1, 1, 2, 2 }));
+                new byte[] { 1, 1, 1, 1, 1, 2, 2 },
+                new byte[] { 6, 6, 6, 6, 6, 7, 7 }));
             blobs["TILE1.VGA"] = Convert.ToBase64String(Container(16,
                 new[] { "back0a", "tile1a", "tile2a" },
-                new byte[] { 3, 4, 5 }));
+                new byte[] { 3, 4, 5 },
+                new byte[] { 3, 8, 6 }));
+            byte[] smoke = { 1, 5, 5, 3 };
             blobs["SMOKE.VGA"] = Convert.ToBase64String(Container(4,
                 new[] { "smoke1", "smoke2", "smoke3", "smoke4" },
-                new byte[] { 1, 5, 5, 3 }));
+                smoke, smoke));
         }
 
         // Version '1' container: "VGAED", the version byte, a 768-byte 6-bit palette, then per
         // image its name, a NUL, ushort width and height and the pixels.
-        private static byte[] Container(int size, string[] names, byte[] colors)
+        private static byte[] Container(int size, string[] names, byte[] colors, byte[] marks)
         {
             byte[] palette = new byte[768];
             byte[][] rgb = { new byte[] { 0, 0, 0 }, new byte[] { 50, 50, 56 }, new byte[] { 63, 48, 8 },
-                new byte[] { 6, 8, 20 }, new byte[] { 30, 20, 10 }, new byte[] { 32, 32, 36 } };
+                new byte[] { 6, 8, 20 }, new byte[] { 30, 20, 10 }, new byte[] { 32, 32, 36 },
+                new byte[] { 20, 20, 28 }, new byte[] { 40, 16, 0 }, new byte[] { 16, 10, 4 } };
             for (int i = 0; i < rgb.Length; i++) Buffer.BlockCopy(rgb[i], 0, palette, i * 3, 3);
 
             MemoryStream ms = new MemoryStream();
@@ -44,12 +49,33 @@
                 w.Write((byte)0);
                 w.Write((ushort)size);
                 w.Write((ushort)size);
-                byte[] pixels = new byte[size * size];
-                for (int p = 0; p < pixels.Length; p++) pixels[p] = colors[i];
-                w.Write(pixels);
+                w.Write(Paint(size, names[i], colors[i], marks[i]));
             }
             w.Flush();
             return ms.ToArray();
         }
+
+        // A frame whose name ends in L or R is a figure: a 3x3 eye on the side it faces and, when a
+        // digit stands before that letter, a 4-pixel foot whose column follows the digit. Any other
+        // frame gets a one-pixel outline. When mark equals fill the frame stays a plain box.
+        private static byte[] Paint(int size, string name, byte fill, byte mark)
+        {
+            char facing = name[name.Length - 1];
+            bool figure = facing == 'L' || facing == 'R';
+            int eyeX = facing == 'R' ? size - 6 : 3;
+            int step = name.Length > 1 && char.IsDigit(name[name.Length - 2]) ? name[name.Length - 2] - '1' : -1;
+            int footX = 1 + step * 4;
+            byte[] pixels = new byte[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    bool marked = figure
+                        ? (y >= 4 && y < 7 && x >= eyeX && x < eyeX + 3)
+                          || (step >= 0 && y >= size - 3 && x >= footX && x < footX + 4)
+                        : x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                    pixels[y * size + x] = marked ? mark : fill;
+                }
+            return pixels;
+        }
     }
 }
